The guild tests enter the island through a helper that always makes the player the founder and leader of "Moonlight". The one check that needs an ordinary member spells out its own route through the guild list, so a member's view of the guild is barely tested. The island helper should be able to bring the player in as a member of an existing free guild, with today's calls unchanged. Cover what a member meets: the island's title, the hall, the message board and leaving. Also pin that a leader is offered the rename, so its absence for members means something.

The Island helper takes only the session. It opens the guild list, goes to the founding tab, types "Moonlight", confirms twice and waits 7 seconds for the island. Any test that starts there therefore starts as the leader of a guild the player has just founded. That suits founding, but it leaves no short way to stand on the same island as someone who merely joined.

The cost shows in the member check on the rename button. It makes "Starfall" as a free guild and then walks the list by hand in one long command chain: first row, join, OK, wait 7, castle. Each further member test would have to copy that chain, which is probably why members get so little attention. The need is for a starting point, and the new cases follow from having one.

I give Island an optional second argument, the name of the guild to join, with null as the default. A separate helper would also work, but both routes end in the same place and return the same kind of output, so one helper with two ways in reads better. With the default, every existing call Island(game) compiles as before and runs exactly the founding commands it runs now. The summary has to change with it, since it says flatly that the player founds "Moonlight".

The join route picks the first row of the list. That is the weak point: if a test made two guilds, row 0 might be the wrong one and the test would carry on as a member of it. So before pressing join, the helper asserts that row 0 carries the requested name. I prefer this to looking the row up by name, because the tests address rows by index and these cases need only a single guild. The summary states that the guild must be free and first in the list, because a reviewed guild would hold an application instead of letting the player in.

Two example calls make the difference concrete. Island(game) founds "Moonlight" and returns the screen after the 7 second wait, both today and afterwards. Island(game, "Starfall") does not compile today. Under the new lines, with a free "Starfall" at row 0, it joins that guild and returns the island. If row 0 held "Moonlight" instead, it would stop at the assertion on "0/name_text: Starfall" and never press join.

The first new case is the counterpart of the founder's island check: a level 3 player joins "Starfall", and the island must show "guild_title_text: Starfall". It also proves the new route by itself, so if the join commands ever break, this small test points at the cause more directly than a failure deep in the hall would.

The rename check has a gap of its own. Beyond the hall being open, it asserts only that "changeGuildName_btn" is absent for a member, and a bare absence also holds if the button is renamed or stops being printed for everyone. The leader's hall check, which already expects "0/position_text: Leader", is the natural place to require the button's presence. I expect this to hold, since the rename is probably the leader's own privilege and the hall output names its buttons. The pair of checks then pins the rule from both sides.

In the member check I replace the hand-written chain with the helper and then tap the castle. I also assert a count of 2/30 and a row with the position Member, so the missing rename button is known to belong to a hall in which somebody holds a plain member's place. Both existing assertions stay as they are. For the position I deliberately do not fix a row number: the hall may order its rows differently when the viewer is the member, and that order is not what this test is about.

Leaving matters for a member because the guild should carry on under the same leader. The new case goes through the confirmation and the "You left Starfall." message back to the lobby, then reads the server's records: the player's guild name is empty, one member remains, and the leader's account still holds Guild.Leader. Checking the records as well as the screen catches a leave that is only announced. I read the leader by its own Uid, so a different account left behind would not pass.

The board case has the leader post "Welcome" through the route once the player is on the island. The member opens the board, sees it, and sends "Hello leader". The test expects both slots on screen and both texts in posting order in the guild's messages. Posting after the join avoids relying on whether a newcomer sees older messages, which is a separate question. What still has to be confirmed by running the suite is the screen's behaviour for a member, but every command and text pattern used here follows the ones the tests already rely on.

@@ -125,9 +125,20 @@
         lock (game.Server.Sync) return game.Server.Guilds.Values.FirstOrDefault(g => g.Name == name);
     }
 
-    /// <summary>The player founds "Moonlight" and opens the guild island.</summary>
-    private static string Island(GameSession game)
-    {
+    /// <summary>
+    /// The player opens the guild island: as the leader of "Moonlight", which they found, or as a
+    /// member of the guild named by joined, which must be free and first in the list.
+    /// </summary>
+    private static string Island(GameSession game, string joined = null)
+    {
+        if (joined != null)
+        {
+            // The first row is the one joined, so it has to be the guild the test asked for.
+            Assert.Contains("0/name_text: " + joined, game.Run("open ALLGuildList", "tap 0"));
+            game.Run("tap join_btn", "tap OK_Button");
+            return game.Run("wait 7");
+        }
+
         // Founding asks to confirm and then reports success, hence the two OK taps; the wait lets
         // the island open.
         game.Run("open ALLGuildList", "tap createGuild_tabBtn", "type create_input Moonlight", "tap create_btn", "tap OK_Button", "tap OK_Button");
@@ -143,6 +154,16 @@
         Assert.Contains("guild_title_text: Moonlight", shown);
         // Founding leaves 200 gems, as CreatingNeedsTheLevelANameAndTheQuartz checks.
         Assert.Contains("gem_text: 200", shown);
+    }
+
+    [Fact]
+    public void TheGuildIslandShowsTheGuildAMemberJoined()
+    {
+        using var game = Lobby(3);
+        LeaderOf(game, "Starfall", Guild.Free);
+        string shown = Island(game, "Starfall");
+        Assert.Contains("[GuildIsland_Main]", shown);
+        Assert.Contains("guild_title_text: Starfall", shown);
     }
 
     // A panel is active while its In runs, so the castle's idle animation starts on a later visit.
@@ -284,6 +305,8 @@
         string shown = game.Run("tap castle");
         Assert.Contains("[Popup_GuildLobby]", shown);
         Assert.Contains("0/position_text: Leader", shown);
+        // The leader is offered the rename, which a member is not.
+        Assert.Contains("changeGuildName_btn", shown);
         // One member of 30 places: the founder.
         Assert.Contains("memberCount_obj/Value_Text: 1/30", shown);
     }
@@ -304,7 +327,10 @@
         // A level 3 player joins the free guild at once, then opens its hall as a plain member.
         using var game = Lobby(3);
         LeaderOf(game, "Starfall", Guild.Free);
-        string shown = game.Run("open ALLGuildList", "tap 0", "tap join_btn", "tap OK_Button", "wait 7", "tap castle");
+        Island(game, "Starfall");
+        string shown = game.Run("tap castle");
+        Assert.Contains("memberCount_obj/Value_Text: 2/30", shown);
+        Assert.Contains("/position_text: Member", shown);
         Assert.Contains("[Popup_GuildLobby]", shown);
         Assert.DoesNotContain("changeGuildName_btn", shown);
     }
@@ -571,6 +597,34 @@
         // After leaving, the account has no guild name and the remaining member is made leader.
         Assert.Equal("", game.Account().GuildName);
         Assert.Equal(Guild.Leader, GuildNamed(game, "Moonlight").Members[member.Account().Uid]);
+    }
+
+    [Fact]
+    public void AMemberLeavingKeepsTheLeaderInPlace()
+    {
+        using var game = Lobby(3);
+        Remote leader = LeaderOf(game, "Starfall", Guild.Free);
+        Island(game, "Starfall");
+        Assert.Contains("Leave Starfall?", game.Run("tap castle", "tap leave_btn"));
+        Assert.Contains("You left Starfall.", game.Run("tap OK_Button"));
+        Assert.Contains("[GameLobby_Main]", game.Run("tap OK_Button"));
+        Assert.Equal("", game.Account().GuildName);
+        // Only the leader remains, in the same position as before.
+        Assert.Single(GuildNamed(game, "Starfall").Members);
+        Assert.Equal(Guild.Leader, GuildNamed(game, "Starfall").Members[leader.Account().Uid]);
+    }
+
+    [Fact]
+    public void AMemberReadsAndWritesOnTheBoard()
+    {
+        using var game = Lobby(3);
+        Remote leader = LeaderOf(game, "Starfall", Guild.Free);
+        Island(game, "Starfall");
+        leader.Call("system/corps_send_message", new { message = "Welcome" });
+        Assert.Contains("playerMsg_oneSlot(Clone): Welcome", game.Run("tap castle", "tap msgBoardTab_btn"));
+        string shown = game.Run("type message_input Hello leader", "tap sendMsg_btn");
+        Assert.Contains("playerMsg_oneSlot(Clone): Hello leader", shown);
+        Assert.Equal(new[] { "Welcome", "Hello leader" }, GuildNamed(game, "Starfall").Messages.Select(m => m.Text));
     }
 
     [Fact]
